With EP9 installed, all three juiced buffs always put the "Juiced Party" topic on the Sim, and tuning has no say in it. A designer who wants only the stronger buffs to open up that conversation has to change code.

Each juiced buff should get its own tunable on/off choice for the topic, on by default so that untuned games play as they do now. A buff that is switched off should leave the topic alone completely, both when it arrives and when it goes, so it never takes away a topic another juiced buff provided.

Each of the three juiced buffs does the same two things with the topic. In `OnAddition` it checks `GameUtils.IsInstalled(ProductVersion.EP9)` and, if that is true, calls `ActiveTopic.AddToSim(bm.Actor, "Juiced Party")`. In `OnRemoval` it calls `ActiveTopic.RemoveTopicFromSim` with the same string and no condition. The only input to the decision is the installed expansion, so nothing in tuning can say that `BuffABitJuiced` should stay quiet while `BuffSuperJuiced` opens the conversation.

The natural unit for the choice is the buff type. The three classes exist separately although they behave alike, which suggests that the difference between them is meant to be one of degree. One switch for all three would answer a coarser question than the one a designer is likely to ask. I therefore give each class its own static bool, `kUseJuicedPartyTopic`, marked `[Tunable]` and with a `TunableComment` that says what it controls. The attributes come from `Sims3.SimIFace`, which is already imported, so no new using directive is needed.

The default has to be true in all three classes. With true, the addition condition reduces to the EP9 check that stands there now, and the removal always runs, as it does now. Nobody who leaves the tuning alone should see a difference. The fields are private, because other code has no reason to read them, and the buffs' constructors and overrides keep their signatures.

The less obvious question is what a switched-off buff does on removal. It is tempting to gate only the addition and leave the removal unconditional, since the current comment in `BuffJuiced` already accepts a removal when no topic was added. That is harmless when the topic is simply absent. It is not harmless once the buffs can differ, because all three use the same topic string on the same Sim. A switched-off buff would then remove a topic that it never added and that another juiced buff did add.

Take a game with EP9 where a Sim carries both `BuffJuiced` and `BuffABitJuiced`, assuming the game lets the two coexist. Today both additions call `AddToSim` with "Juiced Party", and whichever buff ends first calls `RemoveTopicFromSim` with that string. Suppose the `BuffABitJuiced` option is now false and the `BuffJuiced` option is true. Only `BuffJuiced` adds the topic, and when `BuffABitJuiced` ends it makes no call, so the topic remains until `BuffJuiced` ends. With only the addition gated, the end of the milder buff would still have taken the topic away.

The second example is the plain one. A Sim with EP9 gets only `BuffABitJuiced`. Under the present lines, `AddToSim` runs once on addition and `RemoveTopicFromSim` runs once on removal. Under the new lines with the option at true, the same two calls happen with the same arguments. With the option at false, neither call happens, and `base.OnAddition` still runs because it sits outside the topic decision.

Gating the removal has one cost. If a game is saved while a buff is active and its topic is on the Sim, and the tuning is then changed to false before the game is loaded again, the end of that buff no longer clears the topic. Whether the topic survives in the save, and whether it expires by itself, still has to be checked in `ActiveTopic`. I accept this because it needs a tuning change in the middle of an active buff, whereas removing another buff's topic could happen in ordinary play under stable tuning.

I do not try to solve the related case in which two switched-on buffs overlap. There the first one to end still removes the shared topic, exactly as now. Fixing that would need a record of which buffs currently hold the topic for each Sim, and that record would have to survive saving and travel. That is a larger piece of work than an option, and the request does not ask for it.

The rule now has two parts on addition and one on removal, and it must agree across three classes. Writing it out six times would make it easy for one copy to drift, for instance by gating the addition and forgetting the removal. I put it in a small internal static class, `JuicedPartyTopic`, with an `Add` and a `Remove` method that take the `BuffManager` and the buff's own option. The topic string then stands in one constant. An intermediate base class could do the same job, but it would change the inheritance of three public types for the sake of a few lines. It would also need a virtual member for each class to hand over its static option, so the helper is the lighter choice.

The EP9 check stays on the addition only. The removal remains free of it, because today the topic is removed even where EP9 was absent at addition, and I see no reason to alter that for a switched-on buff. The comment that explains this moves to `Remove`, where it now has to mention the option as well. The comment in `BuffJuiced.OnAddition` also needs rewording, since EP9 is no longer the only condition there.

The header comment becomes partly false too. It says that each buff adds the topic with EP9 and that any change to the topic or the age rule has to be made in all three classes. After this change the topic can be switched off per buff type and its handling is shared, while the age rule is still repeated in each class. I reword the header to say exactly that, so the warning about triple maintenance survives only for the age rule.

A test should pin down the default first: with EP9 installed and untouched tuning, each buff adds the topic on addition and removes it on removal. It should then set one buff's option to false, probably through reflection because the field is private, and check that the topic is not added while the base addition still runs. The most valuable case is the mixed one, where a switched-off buff ends while a switched-on one is active and the topic must still be present. Without EP9, no option value should make the topic appear. It also remains to confirm that the game's tuning data picks up the three new fields under their class names.

@@ -1,36 +1,69 @@
 /*
  * Three juiced buff types with the same behaviour. With EP9 installed, each adds the "Juiced
- * Party" active topic to the Sim on addition and removes it on removal. All three refuse teen or
- * younger Sims and otherwise defer to the base ShouldAdd. They use the same topic string, so any
- * change to the topic or the age rule has to be made in all three classes.
+ * Party" active topic to the Sim on addition and removes it on removal, unless tuning switches
+ * the topic off for that buff type. All three refuse teen or younger Sims and otherwise defer to
+ * the base ShouldAdd. The topic handling is shared through JuicedPartyTopic. The age rule is
+ * still repeated, so any change to it has to be made in all three classes.
  */
 using Sims3.Gameplay.Socializing;
 using Sims3.SimIFace;
 
 namespace Sims3.Gameplay.ActorSystems
 {
+    /// <summary>
+    /// Adds and removes the "Juiced Party" topic for the juiced buffs. Each buff passes in its own
+    /// tuning. A buff whose topic is switched off leaves the topic alone in both directions, so it
+    /// never takes away a topic that another juiced buff added.
+    /// </summary>
+    internal static class JuicedPartyTopic
+    {
+        private const string kTopicName = "Juiced Party";
+
+        /// <summary>
+        /// Adds the topic if the buff uses it and EP9 is installed.
+        /// </summary>
+        public static void Add(BuffManager bm, bool useTopic)
+        {
+            if (useTopic && GameUtils.IsInstalled(ProductVersion.EP9))
+            {
+                ActiveTopic.AddToSim(bm.Actor, kTopicName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the topic if the buff uses it. EP9 is not checked here, so removal also runs
+        /// when EP9 was absent at addition and no topic was added.
+        /// </summary>
+        public static void Remove(BuffManager bm, bool useTopic)
+        {
+            if (useTopic)
+            {
+                ActiveTopic.RemoveTopicFromSim(bm.Actor, kTopicName);
+            }
+        }
+    }
+
     public class BuffJuiced : Buff
     {
+        [Tunable]
+        [TunableComment("Range: true or false. Description: Whether this buff adds and removes the Juiced Party topic (EP9 only).")]
+        private static bool kUseJuicedPartyTopic = true;
+
         public BuffJuiced(Buff.BuffData info)
             : base(info)
         {
         }
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
-            if (GameUtils.IsInstalled(ProductVersion.EP9))
-            {
-                // The topic is only added with EP9, while the base addition runs either way.
-                ActiveTopic.AddToSim(bm.Actor, "Juiced Party");
-            }
+            // The topic depends on tuning and EP9, while the base addition runs either way.
+            JuicedPartyTopic.Add(bm, kUseJuicedPartyTopic);
 
             base.OnAddition(bm, bi, travelReaddition);
         }
 
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
-            // Removal of the topic is unconditional, including when EP9 was absent at addition and
-            // no topic was added.
-            ActiveTopic.RemoveTopicFromSim(bm.Actor, "Juiced Party");
+            JuicedPartyTopic.Remove(bm, kUseJuicedPartyTopic);
         }
 
         /// <summary>
@@ -52,23 +85,24 @@
     /// </summary>
     public class BuffSuperJuiced : Buff
     {
+        [Tunable]
+        [TunableComment("Range: true or false. Description: Whether this buff adds and removes the Juiced Party topic (EP9 only).")]
+        private static bool kUseJuicedPartyTopic = true;
+
         public BuffSuperJuiced(Buff.BuffData info)
             : base(info)
         {
         }
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
-            if (GameUtils.IsInstalled(ProductVersion.EP9))
-            {
-                ActiveTopic.AddToSim(bm.Actor, "Juiced Party");
-            }
+            JuicedPartyTopic.Add(bm, kUseJuicedPartyTopic);
 
             base.OnAddition(bm, bi, travelReaddition);
         }
 
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
-            ActiveTopic.RemoveTopicFromSim(bm.Actor, "Juiced Party");
+            JuicedPartyTopic.Remove(bm, kUseJuicedPartyTopic);
         }
 
         public override bool ShouldAdd(BuffManager bm, MoodAxis axisEffected, int moodValue)
@@ -86,23 +120,24 @@
     /// </summary>
     public class BuffABitJuiced : Buff
     {
+        [Tunable]
+        [TunableComment("Range: true or false. Description: Whether this buff adds and removes the Juiced Party topic (EP9 only).")]
+        private static bool kUseJuicedPartyTopic = true;
+
         public BuffABitJuiced(Buff.BuffData info)
             : base(info)
         {
         }
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
-            if (GameUtils.IsInstalled(ProductVersion.EP9))
-            {
-                ActiveTopic.AddToSim(bm.Actor, "Juiced Party");
-            }
+            JuicedPartyTopic.Add(bm, kUseJuicedPartyTopic);
 
             base.OnAddition(bm, bi, travelReaddition);
         }
 
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
-            ActiveTopic.RemoveTopicFromSim(bm.Actor, "Juiced Party");
+            JuicedPartyTopic.Remove(bm, kUseJuicedPartyTopic);
         }
 
         /// <summary>
